The Game scene is built by one long method. It makes the prefabs, the deck and room-builder UI, the start room, the DM, Player 2, the MasterGameManager, the camera and the hero panel one after another, and only comments mark where each part begins. Tile and CardPrefab also pack two jobs into each loop. Any change to one part means reading the whole method.

Please split these builders into named parts. The scene itself must not change: the same objects, names, parents, positions, tags, layers, active states, field values and creation order.

Game() runs from the inactive "Prefabs" holder to the last "bar" object of the hero panel, all in one method. It makes the effect UI prefabs, the two room prefabs and the card prefab. It then puts the canvas with the deck controller, "DM Energy" and "Waiting" on screen, and builds the RoomBuilder with its background, 3 by 3 grid and "Create Room" button. After that come the start room, the DM, Player 2 and the MasterGameManager that ties them to the prefabs, then the main camera and the hero UI. Locals from early sections stay in scope to the end. A reader only learns that `card`, `rooms` and `effectUIs` are the sole links between sections by checking every later line. The comments ("Prefabs are kept under an inactive holder", "An overlay canvas", "The start room, laid") already mark the sections and ask to be method names.

Tile and CardPrefab have the same weakness on a smaller scale. Each pass of Tile's loop builds an entrance, stores it, works out whether the wall is upright and builds the wall, all in one block. CardPrefab hides a full layout builder, with its own nested loop of markers, inside a Select lambda three levels deep.

I want Game() to read as a table of contents. It keeps the prefab holder, the prefab arrays and the canvas, because those feed more than one part. Then it calls DeckUI, RoomBuilderUI, StartRoom, Actors, MainCamera and Hero in the order the sections run today. Everything a part needs arrives as a parameter. Nothing becomes a field, because a static field would outlive the scene load and could leak one Game build into the next.

Order matters more than tidiness here. Unity runs Awake inside AddComponent when the object is active. So each component added today sees exactly the objects that exist at that moment. CardDeckController is added before the RoomBuilder exists. RoomBuilderController is added while its background and button are still active, and they are hidden only afterwards. MasterGameManager is added before its fields are set. Each extracted method keeps its own lines in the original order, and Game calls the methods in the original section order, so the creation order and every AddComponent moment stay the same. Tile keeps calling the entrance and wall builders one side at a time, entrance then wall, as the loop does now.

I take the canvas and prefab holder as GameObject, not Transform, in the extracted parts. The existing lines already write `canvas.transform` and `prefabs.transform`, so most of the moved lines stay exactly as they are. CardPrefab and RoomPrefab keep taking a Transform parent, as they do now.

One alternative the code suggests is a data-driven build, with counts and offsets in tables the way sideX and sideY already are. That would change how each part is expressed, not just where it lives. It also mixes two goals, so I leave numbers such as 5 cards, 3 effect types and 2 rooms where they stand. Another option is to make the new builders public so tests can build parts alone. Today only Register and NewNetworkManager are used from outside, and widening the surface is a separate decision, so the new methods stay private.

For names, I have to avoid confusion with component types. The file already has methods named Intro and Lobby that add components of the same names. C# resolves the type argument correctly there, since type lookup ignores methods, but a reader may stumble. I call the hero builder Hero rather than HeroUI. I call the tile parts SideEntrance and SideWall so they cannot be misread as the Entrance component the card markers add.

For the tile, SideEntrance takes the side and the "Entrances" holder's transform. It builds the 0.2 by 0.2 box at (sideX[side], sideY[side]), tags it "entrance", sets the IgnoreRaycast layer, adds EntranceMaker, switches the object off and returns it. SideWall takes the side and the "Walls" holder. It keeps `upright = side % 2 == 0`, sizes the box 0.2 by 1.3 or 1.3 by 0.2, tags it "walls" and sets isWall. Tile still fills `entrances` and `walls` by index, so RoomPrefab still hands the same arrays to Room.Entrance and Room.Walls. StartRoom still finds entrance 0 in the out array and switches it on.

Here is one side worked through. For side 1 today the loop makes "Entrance 1" at (0, 0.75) with a 0.2 by 0.2 collider, inactive. It then makes "Wall 1" at (0, 0.75), and since 1 % 2 is 1, upright is false and the wall's size is 1.3 by 0.2. With the helpers, SideEntrance(1, …) and SideWall(1, …) produce those same objects with those same values, in that order. For side 0, upright is true and the wall is 0.2 by 1.3 at (0.75, 0), as before.

On the card, the new RoomLayout takes one room prefab and the "Rooms" holder. It builds the layout named after the room, with its Image and RoomUI.roomPrefab. Under an "Entrance" child it places four markers at sideX and sideY times 40. For side 2 that is (-30, 0), the same as the nested lambda gives now. The Select over `rooms` still runs in room order and ends in ToArray, so roomLayout holds "0 Room" then "1 Room" as before.

Player 2 gets its own builder inside Actors. It is the one object with the most setup: the 0.2 by 0.2 box, the IgnoreRaycast layer, Animator, SpriteRenderer, NetworkObject, and P2 with excludeMask set to 1 << IgnoreRaycast. Actors still makes the DM first, then Player 2, then the MasterGameManager, and sets DM, P2, roomPrefabs and effectsUIPrefabs as it does now.

Callers see nothing new. The program and the tests call Scenes.Register(), and one test also calls Scenes.NewNetworkManager(). Both keep their signatures and behaviour, and Build still dispatches on the same four scene names. The comments that marked sections move onto the methods that now carry them. The two in Game about the prefab holder and the canvas stay next to the lines they describe, so none of them becomes false.

A test should pin down that nothing moved. It should load the Game scene and check, under the canvas, the children in order "Deck Controller", "DM Energy", "Waiting", "RoomBuilder", with "Waiting" inactive. In the Start Room it should check the "Entrances" children and "Wall 0" to "Wall 3" with their collider sizes, and that only "Entrance 0" is active. On the card prefab it should check the marker positions. MasterGameManager.DM and P2 should be the "DM" and "Player 2" objects. The scene tests probably check much of this already and should pass unchanged.

@@ -75,7 +75,24 @@
         // Prefabs are kept under an inactive holder, out of play as Unity's assets are.
         GameObject prefabs = New("Prefabs");
         prefabs.SetActive(false);
-        GameObject[] effectUIs = Enumerable.Range(0, 3).Select(type =>
+        GameObject[] effectUIs = EffectUIPrefabs(prefabs);
+        GameObject[] rooms = Enumerable.Range(0, 2).Select(number => RoomPrefab(number + " Room", prefabs.transform)).ToArray();
+        GameObject card = CardPrefab(rooms, effectUIs, prefabs.transform);
+
+        // An overlay canvas: a UI object's position is its screen pixel.
+        GameObject canvas = New("Canvas", null, 960, 540);
+        DeckUI(canvas, card);
+        RoomBuilderUI(canvas);
+        StartRoom();
+        Actors(rooms, effectUIs);
+        MainCamera();
+        Hero();
+    }
+
+    // One UI prefab per effect type, each holding the effect it lays, under the inactive holder.
+    static GameObject[] EffectUIPrefabs(GameObject prefabs)
+    {
+        return Enumerable.Range(0, 3).Select(type =>
         {
             GameObject effect = New(type.ToString(), prefabs.transform);
             effect.AddComponent<SpriteRenderer>();
@@ -84,11 +101,11 @@
             ui.AddComponent<EffectUI>().effectPrefab = effect;
             return ui;
         }).ToArray();
-        GameObject[] rooms = Enumerable.Range(0, 2).Select(number => RoomPrefab(number + " Room", prefabs.transform)).ToArray();
-        GameObject card = CardPrefab(rooms, effectUIs, prefabs.transform);
-
-        // An overlay canvas: a UI object's position is its screen pixel.
-        GameObject canvas = New("Canvas", null, 960, 540);
+    }
+
+    // The deck, the DM's energy and the waiting screen, placed on the canvas.
+    static void DeckUI(GameObject canvas, GameObject card)
+    {
         GameObject deck = New("Deck Controller", canvas.transform, 0, -400);
         New("DM Energy", canvas.transform, -800, 450).AddComponent<TextMeshProUGUI>();
         GameObject waiting = New("Waiting", canvas.transform);
@@ -97,7 +114,11 @@
         deckController.cards = card;
         deckController.numberOfCards = 5;
         deckController.waitingScreen = waiting;
-
+    }
+
+    // The room builder: a background holding a 3 by 3 grid, and its button, both hidden until needed.
+    static void RoomBuilderUI(GameObject canvas)
+    {
         GameObject builder = New("RoomBuilder", canvas.transform);
         GameObject background = New("Background", builder.transform);
         GameObject grid = New("Grid", background.transform, 0, -100);
@@ -108,30 +129,51 @@
         roomBuilder.button = button;
         background.SetActive(false);
         button.SetActive(false);
-
-        // The start room, laid, with one entrance on its right for the first tile to meet.
+    }
+
+    // The start room, laid, with one entrance on its right for the first tile to meet.
+    static void StartRoom()
+    {
         Tile("Start Room", null, out GameObject[] startEntrances, out _);
         startEntrances[0].SetActive(true);
-
+    }
+
+    // The DM and Player 2, and the MasterGameManager that holds them with the prefabs.
+    static void Actors(GameObject[] rooms, GameObject[] effectUIs)
+    {
         GameObject dm = New("DM");
         dm.AddComponent<NetworkObject>();
         dm.AddComponent<DungeonMasterControls>();
+        GameObject player = Player2();
+        MasterGameManager master = New("MasterGameManager").AddComponent<MasterGameManager>();
+        master.DM = dm;
+        master.P2 = player;
+        master.roomPrefabs = rooms;
+        master.effectsUIPrefabs = effectUIs;
+    }
+
+    // Player 2, on the layer its own raycast skips.
+    static GameObject Player2()
+    {
         GameObject player = Box(New("Player 2"), 0.2f, 0.2f);
         player.layer = IgnoreRaycast;
         player.AddComponent<Animator>();
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<NetworkObject>();
         player.AddComponent<P2>().excludeMask = 1 << IgnoreRaycast;
-        MasterGameManager master = New("MasterGameManager").AddComponent<MasterGameManager>();
-        master.DM = dm;
-        master.P2 = player;
-        master.roomPrefabs = rooms;
-        master.effectsUIPrefabs = effectUIs;
-
+        return player;
+    }
+
+    static void MainCamera()
+    {
         GameObject camera = New("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
+    }
+
+    static void Hero()
+    {
         GameObject hero = New("Hero UI");
         hero.AddComponent<HeroUI>();
         New("board", hero.transform).AddComponent<TextMeshProUGUI>();
@@ -151,19 +193,31 @@
         walls = new GameObject[4];
         for (int side = 0; side < 4; side++)
         {
-            GameObject entrance = Box(New("Entrance " + side, entranceHolder.transform, sideX[side], sideY[side]), 0.2f, 0.2f);
-            entrance.tag = "entrance";
-            entrance.layer = IgnoreRaycast;
-            entrance.AddComponent<EntranceMaker>();
-            entrance.SetActive(false);
-            entrances[side] = entrance;
-            bool upright = side % 2 == 0;
-            GameObject wall = Box(New("Wall " + side, wallHolder.transform, sideX[side], sideY[side]), upright ? 0.2f : 1.3f, upright ? 1.3f : 0.2f);
-            wall.tag = "walls";
-            wall.AddComponent<EntranceMaker>().isWall = true;
-            walls[side] = wall;
+            entrances[side] = SideEntrance(side, entranceHolder.transform);
+            walls[side] = SideWall(side, wallHolder.transform);
         }
         return tile;
+    }
+
+    // An entrance at the middle of one side, off until chosen.
+    static GameObject SideEntrance(int side, Transform parent)
+    {
+        GameObject entrance = Box(New("Entrance " + side, parent, sideX[side], sideY[side]), 0.2f, 0.2f);
+        entrance.tag = "entrance";
+        entrance.layer = IgnoreRaycast;
+        entrance.AddComponent<EntranceMaker>();
+        entrance.SetActive(false);
+        return entrance;
+    }
+
+    // A wall across the middle of one side, upright on the right and left sides.
+    static GameObject SideWall(int side, Transform parent)
+    {
+        bool upright = side % 2 == 0;
+        GameObject wall = Box(New("Wall " + side, parent, sideX[side], sideY[side]), upright ? 0.2f : 1.3f, upright ? 1.3f : 0.2f);
+        wall.tag = "walls";
+        wall.AddComponent<EntranceMaker>().isWall = true;
+        return wall;
     }
 
     static GameObject RoomPrefab(string name, Transform parent)
@@ -186,21 +240,24 @@
         effects.AddComponent<CardEffects>().effects = effectUIs;
         effects.AddComponent<Effects>();
         GameObject layouts = New("Rooms", card.transform);
-        script.roomLayout = rooms.Select(room =>
-        {
-            GameObject layout = New(room.name, layouts.transform);
-            layout.AddComponent<Image>();
-            layout.AddComponent<RoomUI>().roomPrefab = room;
-            GameObject markers = New("Entrance", layout.transform);
-            for (int side = 0; side < 4; side++)
-            {
-                GameObject marker = New("Entrance " + side, markers.transform, sideX[side] * 40, sideY[side] * 40);
-                marker.AddComponent<Image>();
-                marker.AddComponent<Entrance>();
-            }
-            return layout;
-        }).ToArray();
+        script.roomLayout = rooms.Select(room => RoomLayout(room, layouts.transform)).ToArray();
         return card;
+    }
+
+    // A card's picture of one room prefab, with an entrance marker at the middle of each side.
+    static GameObject RoomLayout(GameObject room, Transform parent)
+    {
+        GameObject layout = New(room.name, parent);
+        layout.AddComponent<Image>();
+        layout.AddComponent<RoomUI>().roomPrefab = room;
+        GameObject markers = New("Entrance", layout.transform);
+        for (int side = 0; side < 4; side++)
+        {
+            GameObject marker = New("Entrance " + side, markers.transform, sideX[side] * 40, sideY[side] * 40);
+            marker.AddComponent<Image>();
+            marker.AddComponent<Entrance>();
+        }
+        return layout;
     }
 
     static GameObject New(string name, Transform parent = null, float x = 0, float y = 0)
